The most and least helpful lists in the feedback summary can mislead. Feedback on one endpoint is split whenever it was left against different snapshots of the same spec, so "GET /users" can show up several times with partial counts, and a page can be split too. Two lone votes also outrank a long, nearly unanimous record. Each page, spec or endpoint should appear once per list with its combined counts, linked to the snapshot that received feedback last, and the order should reflect how much feedback supports the share. The two-response minimum should apply to combined counts.

The feedback rows are grouped by DocPageId, ApiSpecSnapshotId, EndpointMethod and EndpointPath together, and every resulting group with a loaded page or snapshot row becomes its own PageFeedbackRanking. That is a grouping of database keys, not of things a reader has an opinion about. An endpoint is titled by its method and path, so two snapshots of one spec that both contain GET /users give two entries with the same title and the same spec name, each with only part of the votes.

Pages have a milder form of the same problem. When a group carries a page id whose row is loaded, the page branch wins, whatever else is in the key. If feedback for one page ever carries differing snapshot or endpoint values, that page comes out more than once. I don't know whether the writing side produces such rows, but the page branch is written with the mixed case in mind, so the summing should cover it as well.

The second weakness is the ordering. Both lists sort by PositiveCount divided by TotalCount, with the total only breaking exact ties. The present comment even spells out the consequence: 3 of 3 ranks above 9 of 10. With a floor of only two responses, a target with two happy readers sits above one with 95 positive votes out of 100, and a target with two unhappy readers sits below one that dozens of people have marked as unhelpful.

I treat these as one piece of work because they feed each other. Splitting makes small groups, and small groups are exactly what a raw share rewards. Adding up the counts without touching the order leaves thin samples on top; changing the order alone would judge an endpoint on fragments of its evidence.

Take GET /users with 6 positive of 6 on an older snapshot and 0 of 4 on a newer one. Today that is two entries with shares 1.0 and 0.0, so the same endpoint can lead the most helpful list and the least helpful list at once. Afterwards it is a single entry with 6 positive, 4 negative and 10 in total, which is what readers actually said over the window.

For the spec side I key on SpecName, EndpointMethod and EndpointPath in place of the snapshot id. The present code ignores the method when there is no path and titles the entry by the spec name alone, so I only let the method into the key when a path exists. Otherwise two pathless groups with different methods would still yield two entries that look the same. Using the name as the spec's identity assumes that two different specs in one documentation set do not share a name; that is probably so, but it should be checked.

A combined entry still has to carry one public id. I take the snapshot that most recently received feedback in the window, which needs the latest CreatedAt of each group from the query. Picking the highest snapshot id would assume that ids grow with time, and nothing here establishes that. The choice does mean that the id points at the latest snapshot readers reacted to, not necessarily the newest one that exists.

The combining happens in memory, not in the query. The groups are already materialised, and the snapshot dictionary already holds SpecName. Pushing it into SQL would need a join to the snapshots in the grouping query and a conditional key for the page case, for little gain. The only extra work for the database is one Max per group.

Precedence has to survive the restructuring. A group with a loaded page counts for the page only. A group whose page id has no loaded row can still fall to its snapshot, as it does now, and a group with neither is left out of the lists. Splitting the groups once by whether their page is loaded keeps this rule in one spot and guarantees that no group is counted on both sides.

For the order I use the lower bound of the Wilson score interval at z = 1.96. It asks what share the votes support with reasonable confidence, so it rises both with the share and with the number of votes. Raising the minimum from two to, say, ten would also remove noise, but it would leave small documentation sets with empty lists and would still let 10 of 10 beat 99 of 100 outright.

With numbers: 3 of 3 scores 1.0 today and 9 of 10 scores 0.9, so the former comes first. Under the new score 3 of 3 gives about 0.44 and 9 of 10 about 0.60, so the better supported record leads. A 2 of 2 target drops to about 0.34. The least helpful list applies the same function to the non-positive count, so 1 positive of 10 (nine negative, about 0.60) now comes before 0 of 2 (about 0.34), where today the bare zero wins.

One numerical trap needs care. With a count of zero the bound is mathematically zero, but the centre and the margin are computed along different paths and may differ in the last digit. Sorting on that noise would override the tie-break on the total. Returning exactly zero for a zero count avoids it, so entries without any positive vote still fall in order of higher total, as they do under the present sort. The division is safe because only entries with at least two responses reach the score.

Some effects are visible to consumers even though the result type keeps its shape. Fewer entries may appear, their counts can be larger, and the order changes. The floor of two now looks at the combined count, so an endpoint with one vote on each of two snapshots qualifies where neither half did before. Each list is still capped at five, and when few targets qualify one can still stand in both lists; with a single entry per target that is just the two ends of a short ranking, and I leave it alone.

Tests should pin down the combining first: two snapshots with the same spec name and endpoint give one entry with summed counts and the public id of the one with the later feedback, while different methods on one path stay apart. A group with both a page and a snapshot must count only for the page. For the order, 9 of 10 should precede 3 of 3 in the most helpful list, 1 of 10 should precede 0 of 2 in the least helpful one, and two targets with no positive votes should sort by total in the most helpful list. A target with one vote on each of two snapshots should pass the minimum.

@@ -3,8 +3,9 @@
  * of days. It resolves the project, checks that the documentation belongs to it, then runs several
  * queries over the same filtered feedback set: overall counts, per-day counts, and counts per
  * target (page, spec snapshot and endpoint). Page and snapshot details are loaded in two batch
- * queries and joined in memory, and the targets are ranked into top-five and bottom-five lists by
- * positive share.
+ * queries and joined in memory. Groups that concern the same target, such as one endpoint across
+ * several snapshots of a spec, are added up, and the targets are ranked into top-five and
+ * bottom-five lists by the positive or negative share that their number of responses supports.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,15 @@
     ProjectsDbContext projectsDbContext)
     : IQueryHandler<GetFeedbackSummaryQuery, FeedbackSummaryResult>
 {
+    // Targets with fewer responses than this are left out of both ranking lists.
+    private const int MinimumResponses = 2;
+
+    // Length of each ranking list.
+    private const int RankingSize = 5;
+
+    // Standard score of a 95% confidence interval, used to weigh a share by its sample size.
+    private const double ConfidenceZ = 1.96;
+
     public async Task<FeedbackSummaryResult> Handle(
         GetFeedbackSummaryQuery request,
         CancellationToken cancellationToken)
@@ -78,7 +88,8 @@
                 g.Count(f => !f.IsPositive)))
             .ToListAsync(cancellationToken);
 
-        // Feedback counts per page, spec and endpoint
+        // Feedback counts per page, snapshot and endpoint. One target can span several of these
+        // groups, for example an endpoint that exists in two snapshots; they are added up below.
         var rankingData = await baseQuery
             .GroupBy(f => new { f.DocPageId, f.ApiSpecSnapshotId, f.EndpointMethod, f.EndpointPath })
             .Select(g => new
@@ -89,7 +100,8 @@
                 g.Key.EndpointPath,
                 PositiveCount = g.Count(f => f.IsPositive),
                 NegativeCount = g.Count(f => !f.IsPositive),
-                TotalCount = g.Count()
+                TotalCount = g.Count(),
+                LastFeedbackAt = g.Max(f => f.CreatedAt)
             })
             .ToListAsync(cancellationToken);
 
@@ -109,33 +121,53 @@
             .Select(s => new { s.Id, s.PublicId, s.SpecName })
             .ToDictionaryAsync(s => s.Id, cancellationToken);
 
-        var rankings = rankingData.Select(r =>
-        {
-            // When a group carries both a page id and a snapshot id, the page branch wins. Groups
-            // whose ids have no loaded row fall through to null and are dropped after the
-            // projection.
-            if (r.DocPageId.HasValue && pages.TryGetValue(r.DocPageId.Value, out var page))
-            {
+        // When a group carries both a page id and a snapshot id, the page wins. Only groups
+        // without a loaded page are considered for a snapshot, so no group is counted twice.
+        var groupsByHasPage = rankingData
+            .ToLookup(r => r.DocPageId.HasValue && pages.ContainsKey(r.DocPageId.Value));
+
+        // All groups of one page add up to one target.
+        var pageRankings = groupsByHasPage[true]
+            .GroupBy(r => r.DocPageId!.Value)
+            .Select(g =>
+            {
+                var page = pages[g.Key];
+
                 return new PageFeedbackRanking(
                     page.PublicId,
                     page.Title,
                     page.Slug,
                     FeedbackTargetKind.Page,
                     null,
-                    r.PositiveCount,
-                    r.NegativeCount,
-                    r.TotalCount);
-            }
-
-            if (r.ApiSpecSnapshotId.HasValue && snapshots.TryGetValue(r.ApiSpecSnapshotId.Value, out var snapshot))
-            {
-                // A group with an endpoint path is titled by method and path, such as "GET
+                    g.Sum(r => r.PositiveCount),
+                    g.Sum(r => r.NegativeCount),
+                    g.Sum(r => r.TotalCount));
+            });
+
+        // Snapshots of one spec share its name, so the name and not the snapshot id identifies the
+        // target. The method only matters together with a path. Groups whose ids have no loaded
+        // row are dropped.
+        var specRankings = groupsByHasPage[false]
+            .Where(r => r.ApiSpecSnapshotId.HasValue && snapshots.ContainsKey(r.ApiSpecSnapshotId.Value))
+            .GroupBy(r => new
+            {
+                snapshots[r.ApiSpecSnapshotId!.Value].SpecName,
+                EndpointMethod = r.EndpointPath is not null ? r.EndpointMethod : null,
+                r.EndpointPath
+            })
+            .Select(g =>
+            {
+                // The target links to the snapshot that received feedback last.
+                var latest = g.MaxBy(r => r.LastFeedbackAt)!;
+                var snapshot = snapshots[latest.ApiSpecSnapshotId!.Value];
+
+                // A target with an endpoint path is titled by method and path, such as "GET
                 // /users", and is marked as an endpoint; without a path it stands for the spec as
                 // a whole.
-                var title = r.EndpointPath is not null
-                    ? $"{r.EndpointMethod} {r.EndpointPath}"
+                var title = g.Key.EndpointPath is not null
+                    ? $"{g.Key.EndpointMethod} {g.Key.EndpointPath}"
                     : snapshot.SpecName;
-                var kind = r.EndpointPath is not null
+                var kind = g.Key.EndpointPath is not null
                     ? FeedbackTargetKind.ApiEndpoint
                     : FeedbackTargetKind.ApiIndex;
 
@@ -145,35 +177,54 @@
                     null,
                     kind,
                     snapshot.SpecName,
-                    r.PositiveCount,
-                    r.NegativeCount,
-                    r.TotalCount);
-            }
-
-            return null;
-        }).Where(r => r is not null).Cast<PageFeedbackRanking>().ToList();
-
-        // Only targets with at least two responses qualify. They are sorted by positive share,
-        // with ties going to the higher total: 3 of 3 (1.0) ranks above 9 of 10 (0.9), and among
-        // two at 1.0 a total of 4 comes before a total of 2.
-        var mostHelpful = rankings
-            .Where(r => r.TotalCount >= 2)
-            .OrderByDescending(r => (double)r.PositiveCount / r.TotalCount)
-            .ThenByDescending(r => r.TotalCount)
-            .Take(5)
+                    g.Sum(r => r.PositiveCount),
+                    g.Sum(r => r.NegativeCount),
+                    g.Sum(r => r.TotalCount));
+            });
+
+        // The minimum applies to the combined counts, so one response on each of two snapshots is
+        // enough for an endpoint to qualify.
+        var rankings = pageRankings
+            .Concat(specRankings)
+            .Where(r => r.TotalCount >= MinimumResponses)
             .ToList();
 
-        // The same filter is sorted the opposite way, so when fewer than ten targets qualify, one
-        // target can appear in both lists.
-        var leastHelpful = rankings
-            .Where(r => r.TotalCount >= 2)
-            .OrderBy(r => (double)r.PositiveCount / r.TotalCount)
-            .ThenByDescending(r => r.TotalCount)
-            .Take(5)
-            .ToList();
+        // Both lists draw on the same targets, so when fewer than ten qualify, one target can
+        // appear in both.
+        var mostHelpful = RankBySupportedShare(rankings, r => r.PositiveCount);
+        var leastHelpful = RankBySupportedShare(rankings, r => r.TotalCount - r.PositiveCount);
 
         return new FeedbackSummaryResult(
             total, positive, negative, helpfulRate,
             dailyTrends, mostHelpful, leastHelpful);
     }
+
+    // Puts the targets first whose counted responses make up the largest share that their total
+    // supports: 9 of 10 (about 0.60) ranks above 3 of 3 (about 0.44). Ties go to the higher total.
+    private static List<PageFeedbackRanking> RankBySupportedShare(
+        IEnumerable<PageFeedbackRanking> rankings,
+        Func<PageFeedbackRanking, int> countSelector)
+    {
+        return rankings
+            .OrderByDescending(r => WilsonLowerBound(countSelector(r), r.TotalCount))
+            .ThenByDescending(r => r.TotalCount)
+            .Take(RankingSize)
+            .ToList();
+    }
+
+    // Lower bound of the Wilson score interval for count out of total; total must be positive.
+    private static double WilsonLowerBound(int count, int total)
+    {
+        // The bound is exactly 0 here. Computing it could leave a rounding error that would decide
+        // the order in place of the total.
+        if (count == 0)
+            return 0;
+
+        var share = (double)count / total;
+        var zSquared = ConfidenceZ * ConfidenceZ;
+        var centre = share + zSquared / (2 * total);
+        var margin = ConfidenceZ * Math.Sqrt((share * (1 - share) + zSquared / (4 * total)) / total);
+
+        return (centre - margin) / (1 + zSquared / total);
+    }
 }
